Collection diffs have no notion of a child that has not been saved yet. A new child whose key is still null makes the diff throw, because the key is used directly as a dictionary key. Children with integer keys that are still 0 all collapse onto one entry, so only the last of them is sent as an add. New, unsaved children should always be sent as adds and never matched against the original. Callers with non-null default keys need a way to say what "new" means.

The helper builds two dictionaries keyed by whatever getId returns, one for the original items and one for the current ones. It then derives removes, adds and modifies from which keys appear in which dictionary. This works while every child already has a server-assigned key. It breaks for children the user has just created in the client, because those have no real key yet.

There are two ways this shows up. If the key type is a reference type or a nullable value, getId returns null for a fresh child. Assigning with a null key to the dictionary indexer throws ArgumentNullException, so the whole diff fails instead of producing an add. If the key is an int that defaults to 0, every fresh child boxes to the same key 0. Each assignment overwrites the last, so only one of them survives into currentById and only one add is emitted. The others are silently lost.

Take an example with nullable keys. The original is A(1) and B(2), and the current list is A(1), C(null) and D(null). Today this throws on C. With the change, the result is Remove [2] and Add [C, D], and there is no modify for A unless it changed. With int keys, take original A(1) and current A(1), X(0) and Y(0). Today currentById holds 1 → A and 0 → Y, so the only add is Y and X disappears. With the change, and a predicate that says a child is new when its Id is 0, both X and Y are sent as full-subset adds.

Null keys can be detected without help, but a 0 or an empty Guid cannot: only the caller knows which value means "unassigned". So I am adding an optional trailing parameter, a Func<TChild, bool> isNew that defaults to null. A child counts as unsaved when its id is null, or when isNew is supplied and returns true for it. Because the parameter is optional and last, the existing call that passes six arguments still compiles. It behaves exactly as before for every child with a non-null key. The only caller-visible difference is that null keys now yield adds instead of an exception.

Another approach the code might suggest is to let getId hand out a fresh object per unsaved child so that the keys never collide. That pushes bookkeeping onto every caller. It would also make those synthetic keys look like real ones in the remove and modify paths. Keeping unsaved children out of the dictionaries entirely is simpler and matches what the server can actually do with them.

The original side needs a decision too. An original child that is unsaved has no key the server knows, so it cannot be removed or modified by key. I skip such items when building originalById. As a consequence, if the same unsaved child is still present in current, it is emitted as an add. That is right, since the server has never seen it. If it was dropped from current, nothing is sent, which is also right.

Unsaved current children go into a separate list, which keeps them in their current order. They are added after the keyed adds using the same ObjectSubsetBuilderHelper.From call, so they carry the full subset just like other adds. The remove and modify loops only walk the two dictionaries. Unsaved children can therefore never produce a remove or a modify, which is exactly the behaviour wanted. getId is now called once per item and its result reused for both the unsaved check and the dictionary key. This keeps the predicate and the key consistent. The check lives in a small private static helper so that both loops use the same rule.

The documentation needs updating in two places. The class summary says items in current but not original are adds, and that is no longer the whole story. The method summary should explain what counts as unsaved and what happens on each side. I am leaving the behaviour for duplicate non-null keys alone. Last one still wins there, because that is a separate question.

Tests should pin down several cases. A null-keyed child in current produces an add and does not throw. Two null-keyed children produce two adds in their list order. With isNew keyed on Id == 0, two zero-id children produce two adds, and without isNew the old collapsing behaviour is unchanged. An unsaved child present in both original and current is added, not modified. An unsaved child present only in original produces no remove. A collection with only unsaved originals and an empty current leaves RelationshipPatches without an entry, because HasOperations is false.

@@ -7,11 +7,15 @@
     /// Compares two collections by identity (PK) rather than by array position.
     /// Items with matching PKs are diffed for modifications. Items in current
     /// but not original are adds. Items in original but not current are removes.
+    /// Items without an identity yet (unsaved) are never matched and are always adds.
     /// </summary>
     public static class PatchProxyCollectionHelper
     {
         /// <summary>
         /// Matches children by getId and not by position, so reordering produces no operations.
+        /// Children that have no identity yet (getId returns null, or isNew returns true) are
+        /// never matched: in current they are always sent as adds, in original they are skipped
+        /// because the server has no key to remove or modify them by.
         /// </summary>
         public static void DiffCollection<TParent, TChild>(
             ObjectSubsetPatch<TParent> parentPatch,
@@ -19,17 +23,31 @@
             IEnumerable<TChild> originalItems,
             IEnumerable<TChild> currentItems,
             Func<TChild, object> getId,
-            Func<TChild, IObjectSubsetPatch> getChanges)
+            Func<TChild, IObjectSubsetPatch> getChanges,
+            Func<TChild, bool> isNew = null)
             where TParent : class
             where TChild : class
         {
             var originalById = new Dictionary<object, TChild>();
             foreach (var item in originalItems)
-                originalById[getId(item)] = item;
+            {
+                var id = getId(item);
+                // An unsaved original has no key the server knows, so it cannot be matched or removed.
+                if (IsUnsaved(item, id, isNew))
+                    continue;
+                originalById[id] = item;
+            }
 
             var currentById = new Dictionary<object, TChild>();
+            var unsavedItems = new List<TChild>();
             foreach (var item in currentItems)
-                currentById[getId(item)] = item;
+            {
+                var id = getId(item);
+                if (IsUnsaved(item, id, isNew))
+                    unsavedItems.Add(item);
+                else
+                    currentById[id] = item;
+            }
 
             var rp = new RelationshipPatch();
 
@@ -46,6 +64,10 @@
                 if (!originalById.ContainsKey(kvp.Key))
                     rp.Add.Add(ObjectSubsetBuilderHelper.From(kvp.Value));
             }
+
+            // Items with no identity yet -> always Add (with full subset), in their current order
+            foreach (var item in unsavedItems)
+                rp.Add.Add(ObjectSubsetBuilderHelper.From(item));
 
             // Items in both -> Modify if changed
             foreach (var kvp in currentById)
@@ -74,5 +96,14 @@
             if (rp.HasOperations)
                 parentPatch.RelationshipPatches[collectionName] = rp;
         }
+
+        /// <summary>
+        /// A child is unsaved when it has no key at all, or when the caller's isNew says so
+        /// (for keys such as 0 that are not null but not yet assigned by the server).
+        /// </summary>
+        private static bool IsUnsaved<TChild>(TChild item, object id, Func<TChild, bool> isNew)
+        {
+            return id == null || (isNew != null && isNew(item));
+        }
     }
 }
